The set of assemblies the Cleaner composes at startup is fixed at two: the infrastructure assembly and the application's own. A host that ships parts in another assembly has no way to bring them into the container, because composition is finished by the time the bootstrapper exists.

A host should be able to supply further assemblies when it creates the bootstrapper, and afterwards read which assembly locations were composed and in what order. Naming an assembly twice must not compose it twice. One without a file location should be refused with a clear error. Creating the bootstrapper without extras must behave as today.

The constructor of Bootstrapper takes nothing and goes straight into Initialize, which builds a CompositionContainer, fills a list with exactly two providers and hands that list to SetCompositionProviders. One provider covers the assembly that declares IConfigurationService, the other covers the assembly of the bootstrapper itself. Both are written out in the method, so the choice of what gets composed is made entirely inside this class.

That leaves a host with no opening. The class is sealed, so nobody can override the choice, and the work is done in the constructor, so nothing can be prepared between creation and composition. Someone could call SetCompositionProviders on the exposed Container afterwards, but the name suggests that it replaces the set, so the caller would probably have to rebuild the two standard providers as well. That copies knowledge which belongs here.

The natural point to accept extra assemblies is therefore construction. I add a second public constructor that takes a sequence of Assembly and let the parameterless one chain to it with an empty sequence. The application starts with new Bootstrapper() followed by Run(), and that call keeps binding to the parameterless constructor, so it needs no change. An optional parameter would look shorter, but it would remove the parameterless signature that already compiled code binds to.

I consider scanning the application folder for matching libraries instead and decide against it. It would change what is composed for everybody, depending on which files happen to lie beside the executable, and an unexpected second implementation of a service could make a lookup ambiguous. An explicit sequence keeps the decision with the host and leaves the default set at two.

The sequence holds Assembly objects rather than paths because the present lines already start from an assembly and read its Location for ComposableAssemblyProvider. A host can write typeof(SomePart).Assembly and let the compiler check it. The provider still receives a location string, exactly as now, so I rely on no other constructor of that type.

Duplicates need care. Composing one file through two providers would most likely offer every part in it twice, and a container asked for a single instance then has two candidates. So I gather locations first and skip any that is already present, comparing without regard to case because this is a WPF application on Windows, where paths normally differ in case without meaning different files. The two standard locations go in unconditionally and come first, so the order and number of the default providers cannot shift.

Take a concrete case, with the infrastructure assembly at C:\App\Infra.dll and the application at C:\App\Cleaner.exe. With the present lines the provider list is always those two, in that order. With the new lines new Bootstrapper() gives the same two. Passing an assembly at C:\App\Reports.dll twice, together with the application's own assembly, gives three providers: Infra.dll, Cleaner.exe, Reports.dll. The second mention of Reports.dll and the repeated Cleaner.exe are both skipped.

Some assemblies have no usable location. One loaded from a byte array reports an empty string, and handing that to the provider would fail somewhere deeper with a message about a path the host never wrote. I throw an ArgumentException that names the assembly instead. Skipping it silently would be worse, since the missing parts would only show up later as a failed lookup. A null sequence gets an ArgumentNullException, so that it is not mistaken for having no modules. An assembly emitted at run time may throw from Location itself, and I let that exception through, because it already says what is wrong.

The moment of failure matters too. Initialize sets DispatcherHelper.CurrentDispatcher, which is static and outlives the instance. I work out the locations before that assignment, so a rejected module makes the constructor throw while the shared dispatcher is still untouched. The host can then report the problem or try again without the module. This also means the sequence is enumerated only once, which suits a lazily produced one.

Once the set can vary, a host needs to be able to see what it got. I expose the final locations as a read-only collection of strings in composition order. Initialize builds its providers by walking that same collection, so the reported set and the composed set cannot drift apart. I keep it on the class and do not ask for it on ICompositeApplicationBootstrapper, because widening that interface would oblige any other implementer to follow. The rest of the wiring, with SetCompositionProviders receiving an array and the container registered as IServiceLocator, stays as it is.

Tests should pin the default first: without extras the reported locations are the infrastructure assembly and then the application's own. Next, a module given twice appears once, after those two, and passing the application's own assembly adds nothing. An assembly loaded from bytes should raise ArgumentException and leave DispatcherHelper.CurrentDispatcher at the value it had before. A last test should resolve a part exported only by a module through Container.GetInstance. How that part has to be marked depends on ComposableAssemblyProvider, which still has to be checked when that test is written.

@@ -1,5 +1,8 @@
+using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
+using System.Reflection;
 using System.Windows.Threading;
 
 using DALTETEC.GARSALIX.Infrastructure;
@@ -20,11 +23,25 @@
     public sealed class Bootstrapper : ICompositeApplicationBootstrapper
     {
         /// <summary>
-        /// Initializes the Bootstrapper class.
+        /// Initializes the Bootstrapper class with the standard application parts only.
         /// </summary>
         public Bootstrapper()
+            : this(Enumerable.Empty<Assembly>())
         {
-            Initialize();
+        }
+
+        /// <summary>
+        /// Initializes the Bootstrapper class and composes the parts of additional modules.
+        /// </summary>
+        /// <param name="moduleAssemblies">The assemblies that hold the additional parts.</param>
+        public Bootstrapper(IEnumerable<Assembly> moduleAssemblies)
+        {
+            if (moduleAssemblies == null)
+            {
+                throw new ArgumentNullException("moduleAssemblies");
+            }
+
+            Initialize(moduleAssemblies);
         }
 
         /// <summary>
@@ -36,6 +53,11 @@
         /// Gets the IoC composition container for dependency injection.
         /// </summary>
         public ICompositionContainer Container { get; private set; }
+
+        /// <summary>
+        /// Gets the locations of the composed assemblies, in composition order.
+        /// </summary>
+        public ReadOnlyCollection<string> ComposedAssemblyLocations { get; private set; }
 
         /// <summary>
         /// Gets the logger implementation for presentation purposes.
@@ -78,15 +100,23 @@
         /// <summary>
         /// Initialize this composite application.
         /// </summary>
-        private void Initialize()
+        /// <param name="moduleAssemblies">The assemblies that hold the additional parts.</param>
+        private void Initialize(IEnumerable<Assembly> moduleAssemblies)
         {
+            //
+            // Collect the locations first, so an unusable module leaves the shared state untouched.
+            //
+            ComposedAssemblyLocations = GetAssemblyLocations(moduleAssemblies).AsReadOnly();
+
             DispatcherHelper.CurrentDispatcher = Dispatcher.CurrentDispatcher;
 
             Container = new CompositionContainer();
 
             var compositionProviders = new List<ICompositionProvider>();
-            compositionProviders.Add(new ComposableAssemblyProvider(typeof(IConfigurationService).Assembly.Location).GetCompositionProvider());
-            compositionProviders.Add(new ComposableAssemblyProvider(this.GetType().Assembly.Location).GetCompositionProvider());
+            foreach (var location in ComposedAssemblyLocations)
+            {
+                compositionProviders.Add(new ComposableAssemblyProvider(location).GetCompositionProvider());
+            }
 
             Container.SetCompositionProviders(compositionProviders.ToArray());
 
@@ -96,5 +126,37 @@
             }));
             Container.RegisterInstance(typeof(IServiceLocator), Container);
         }
+
+        /// <summary>
+        /// Gets the locations of the assemblies to compose, the standard ones first.
+        /// </summary>
+        /// <param name="moduleAssemblies">The assemblies that hold the additional parts.</param>
+        private List<string> GetAssemblyLocations(IEnumerable<Assembly> moduleAssemblies)
+        {
+            var locations = new List<string>();
+            locations.Add(typeof(IConfigurationService).Assembly.Location);
+            locations.Add(this.GetType().Assembly.Location);
+
+            foreach (var assembly in moduleAssemblies)
+            {
+                var location = assembly.Location;
+                if (string.IsNullOrEmpty(location))
+                {
+                    throw new ArgumentException(
+                        string.Format("The module assembly '{0}' has no file location to compose from.", assembly.FullName),
+                        "moduleAssemblies");
+                }
+
+                //
+                // Compose each assembly only once, however often it is named.
+                //
+                if (!locations.Contains(location, StringComparer.OrdinalIgnoreCase))
+                {
+                    locations.Add(location);
+                }
+            }
+
+            return locations;
+        }
     }
 }
